The WMS setup and the print configuration are each overwritten in place on every save. If the app is killed in the middle of a save, the file is left cut off. The next load then throws, or returns nothing when the file is empty, and the earlier settings are gone.

Please keep the last readable version next to each file and load that when the current file is damaged or blank, even though it may be one save behind. A missing file should still mean nothing is stored, and damage with no usable earlier version should behave as it does today.

Save serializes the value and hands the JSON to File.WriteAllText, which truncates the existing file and then writes the new content into it. From the truncation until the last byte is written, the only stored version is incomplete. On Android a process can be killed at any moment, so this window is real, even if it is short.

What Load does afterwards depends on where the write stopped. If some of the JSON got through, JsonConvert.DeserializeObject throws on the unexpected end. If nothing got through, the file is empty, and Json.NET turns an empty string into null. That second case is the quieter one: the caller gets the same answer as for a device that has never stored anything, although a good setup was there a moment earlier.

A made-up setup shows it. Say the file holds {"Port":443} and a save of {"Port":8443} stops after {"Port":84. Under the present lines LoadWmsSetup throws, and the 443 version no longer exists anywhere. Under the new lines the 443 version is copied to WMSSetup.json.bak before the overwrite begins, so the load finds the current file unreadable, reads the copy and returns a setup built from {"Port":443}. If the write stops at zero bytes, the present result is null and the new result is again the 443 version.

The remedy belongs in the private helpers, because both stored files go through them and both have the same weakness. The class is registered as the single ICurrentService in the resolver container, so consumers most likely hold the interface; a separate public restore method on the class would not reach them without widening that interface. Keeping the four public methods as they are means every caller gains the recovery without doing anything.

I consider writing to a side file and renaming it over the current one. That narrows the window, but it gives nothing to fall back on when the current file turns out to be damaged for some other reason, and a plain rename needs care when the target already exists. A copy taken before the overwrite covers both situations with ordinary File calls. While the copy is being written the current file is untouched, and while the current file is being written the copy is complete, so one whole version exists at each step once there is something to protect.

That reasoning only holds if a damaged current file is never copied over a good backup. Suppose a save is cut short, the app restarts, and another save follows: a blind copy would replace the good 443 version with the broken text, and a second interruption would then lose everything. So KeepBackup first checks that the current file reads as its own type and leaves the backup alone when it does not. The price is one extra parse per save, which I accept for setup and print configuration, since they are probably saved rarely.

That check needs the target type, so Save becomes generic in the same manner as Load. The existing call in SaveWmsSetup compiles unchanged because the type argument is inferred from the parameter, and the class constraint is already met by the types Load is used with. Serialization now happens before either file is touched, so a value that cannot be serialized leaves both as they were.

The missing file deserves a deliberate choice. Today it gives null, and other code may delete the file to reset the device; that still has to be checked, but it is a sensible thing to allow for. If Load used the backup in that case, a reset would quietly undo itself. So Load returns null as soon as the current file is absent, without looking at the copy. For the same reason, saving when there is no current file deletes any leftover backup, or a later interruption could bring back settings from before the reset.

A file holding the JSON literal null is different from a blank one. Saving a null value produces exactly that text, so it is a legitimate stored state, and TryRead reports it as read successfully with a null value. Load then returns null and does not consult the backup. Empty or whitespace content counts as damage, because the serializer never produces it.

When the copy is missing or unreadable as well, Load repeats the plain deserialization of the current file. That keeps today's outcome precisely: the same kind of Json.NET exception for malformed text and null for a blank file. It means reading a small file twice on a rare path, which I prefer to carrying a caught exception around and rethrowing it. Only JsonException is treated as damage; an I/O or permission error still surfaces, since an older version would merely hide it.

Two effects are worth knowing. A recovered load gives the previous save rather than the interrupted one, and it does so silently, so the comments on both load methods say that the result can be one save behind. Also, a failure to copy the backup, for instance on a full disk, now stops the save before the current file is overwritten. I think that is right, because going on would remove the very protection being added. The current files keep their names and their unindented JSON, so data already on devices loads as before; the first save over a readable file creates its copy.

Tests should save two different setups, cut the current file in half, and expect the first one back; then do the same with an emptied file. After that they should save again over the damaged file and confirm that the backup still holds the first setup. The remaining cases to pin down are a deleted current file giving null despite a backup, a new save after that deletion removing the backup, a stored JSON null staying null, and malformed text without a backup still throwing. The print configuration needs at least one round trip of its own, since it is read back through a different type.

@@ -2,8 +2,9 @@
  * Implements ICurrentService on top of the static DeviceSettings. The user, warehouse and company
  * pass straight through to it, so setting them here changes what other DeviceSettings readers see.
  * The WMS setup and the print configuration are stored as JSON files in the personal folder
- * through the private Save and Load helpers. SessionId and SyncHistory are the only state the
- * instance keeps itself.
+ * through the private Save and Load helpers. Save first keeps a copy of the readable file it is
+ * about to overwrite, and Load turns to that copy when the file is damaged. SessionId and
+ * SyncHistory are the only state the instance keeps itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     {
         private const string SetupFile = "WMSSetup.json";
         private const string PrintConfigFile = "PrintConfig.json";
+        private const string BackupSuffix = ".bak";
 
         public WMSUser CurrentUser
         {
@@ -81,6 +83,10 @@
             Save(SetupFile, setup);
         }
 
+        /// <summary>
+        /// Null when no setup is stored. When the stored file is damaged, the setup from the save
+        /// before it is returned if there is one, so the result can be one save behind.
+        /// </summary>
         public WMSSetup LoadWmsSetup()
         {
             return Load<WMSSetup>(SetupFile);
@@ -91,6 +97,10 @@
             Save(PrintConfigFile, printConfig);
         }
 
+        /// <summary>
+        /// Null when no print configuration is stored. Falls back to the previous save in the same
+        /// way as LoadWmsSetup.
+        /// </summary>
         public Lookup<PrintConfig> LoadPrintConfig()
         {
             return Load<Lookup<PrintConfig>>(PrintConfigFile);
@@ -101,18 +111,82 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), name);
         }
 
-        private static void Save(string name, object value)
+        private static string BackupFile(string name)
         {
+            return PersonalFile(name) + BackupSuffix;
+        }
+
+        /// <summary>
+        /// False when the file is blank or its JSON does not read as T. JSON null is a valid value.
+        /// </summary>
+        private static bool TryRead<T>(string file, out T value) where T : class
+        {
+            value = null;
+            var json = File.ReadAllText(file);
+            // A save cut short can leave an empty file, which Json.NET would read as null.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(json);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        private static void KeepBackup<T>(string name) where T : class
+        {
+            var file = PersonalFile(name);
+            if (!File.Exists(file))
+            {
+                // A copy left from before the file was removed must not come back later.
+                File.Delete(BackupFile(name));
+            }
+            else if (TryRead<T>(file, out _))
+            {
+                // Only a readable file is copied, so a damaged one never replaces a good backup.
+                File.Copy(file, BackupFile(name), true);
+            }
+        }
+
+        private static void Save<T>(string name, T value) where T : class
+        {
+            // Serialized first, so a value that fails here leaves both files as they were.
+            var json = JsonConvert.SerializeObject(value);
+            KeepBackup<T>(name);
             // Overwrites the file with unindented JSON.
-            File.WriteAllText(PersonalFile(name), JsonConvert.SerializeObject(value));
+            File.WriteAllText(PersonalFile(name), json);
         }
 
         private static T Load<T>(string name) where T : class
         {
             var file = PersonalFile(name);
-            // A missing file gives null, a file holding JSON null also gives null, and malformed
-            // JSON throws.
-            return File.Exists(file) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(file)) : null;
+            // A missing file gives null even if a backup exists, and a file holding JSON null also
+            // gives null.
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            if (TryRead<T>(file, out var current))
+            {
+                return current;
+            }
+
+            var backup = BackupFile(name);
+            if (File.Exists(backup) && TryRead<T>(backup, out var previous))
+            {
+                return previous;
+            }
+
+            // With no usable backup, malformed JSON throws and a blank file gives null.
+            return JsonConvert.DeserializeObject<T>(File.ReadAllText(file));
         }
     }
 }
